The plane-crash intro changes several global settings, and only some of them are put back when it ends. EndScene fades the audio listener to silence and leaves the camera zoomed out, and neither is ever restored. Skipping part-way through can leave the volume half-faded or a zoom or tilt tween still running. If the intro object is destroyed any way other than `LoadNewGame`, gravity, the pixel-light count and the running stages are not cleaned up at all. Every exit from the intro should leave the game's global audio, camera, physics and quality state as it found it.

The intro changes shared state well beyond its own objects. Start raises `QualitySettings.pixelLightCount` to 10. LoosingAltitude and CrashImpactWater overwrite `Physics.gravity` three times. `CameraSpeedEffect` tweens `Camera.main.fieldOfView`, `CameraTiltEffect` tweens the seat's roll, and EndScene lowers `AudioListener.volume` by 0.25 per second until it reaches zero. Only two of these are restored. `LoadNewGame` sets gravity back to (0, -9.81, 0) and writes back `_originalPixelLights`, and apart from LandedInWater killing `_toggleLightingSequence`, it is also the only place that kills the stored coroutine handles.

The volume is the clearest gap. EndScene's loop runs until `AudioListener.volume > 0f` fails, waits one second, records completion and calls `LoadNewGame`. Nothing here raises the volume again. Unless something elsewhere in the program does, the game level starts silent. A skip during that loop is worse: `LoadNewGame` kills `_endSceneSequence` at whatever volume it has reached, for example 0.6, and that value stays.

The field of view has the same problem. EndScene calls `CameraSpeedEffect(25f, 0.2f)`, which tweens from the current value to that value plus 25 and never reverses. A camera at 60 when the intro began ends at 85. The player camera probably carries on into the game, so the wider view would carry on too. In LoosingAltitude the -25 and +25 calls cancel out only if the first tween has finished. A skip during the 0.2 second zoom-in, or during the nine-second tilt, leaves a LeanTween tween running. It keeps writing to the camera or to `_sittingPos` after the intro has supposedly ended.

The third gap is the exit path. The comment in LoosingAltitude says any other exit from the intro must restore gravity, but none does. If the container is destroyed by a level change, by the application quitting, or by a harness that simply waits for the object to disappear, `LoadNewGame` never runs. The pixel-light count stays at 10, gravity may stay sideways, and the MEC stages keep running. `LandedInWater` and `LandedCrashExplosions` never end by themselves, and they would keep touching destroyed objects.

I want one teardown that every exit passes through. I will split `LoadNewGame` into two helpers. `KillSequences` takes the seven `Timing.KillCoroutines` calls as they are. `RestoreGlobalSettings` puts back every global value the intro touched. `LoadNewGame` calls both, keeps `ResetFade`, `BravaNia.Destroy`, the game-state change and the level load in their current order, and otherwise behaves as it does now. A new `OnDestroy` calls the same two helpers, so a teardown that skips `LoadNewGame` still cleans up.

The code suggests a simpler option: add the missing volume and field-of-view restores inline in `LoadNewGame` next to the gravity line. That fixes the normal path only. The comment about "any other exit" shows the author already knew that restoring only there is fragile. Putting the restores inside a guarded helper that both paths call removes that caveat instead of leaving it as a comment.

The guard needs two flags. `_globalSettingsCaptured` is set in Start right after the originals are saved. If the object is destroyed while Start is still waiting on `LevelLoader.IsLoading` or on the local player, `_originalPixelLights` is still 0, and restoring it would switch pixel lights off for the whole game. With the flag unset, `RestoreGlobalSettings` returns early, which is correct because nothing has been changed yet. `_globalSettingsRestored` makes the restore happen once. `LoadNewGame` restores first, and then `BravaNia.Destroy(_sceneContainer)` probably destroys this object, which runs `OnDestroy`. The second call finds the flag set and does nothing. Repeating `KillSequences` in `OnDestroy` is harmless, because `LoadNewGame` already kills handles that were never started or have finished, such as `_endSceneSequence` on the skip path.

For the field of view I will save `Camera.main` itself in a field, not only its value. At restore time `Camera.main` could be a different camera, or null during a scene unload. Writing the saved value back to the camera that was actually changed is safer, and Unity's null check on the stored reference covers the case where that camera is already gone. If there was no main camera in Start, the field stays null and nothing is written back.

Order inside the restore matters. `LeanTween.cancel(base.gameObject)` has to run before the field of view is written back. Otherwise a zoom still in progress would overwrite the restored value on its next update. Both tweens are started with `base.gameObject` as their owner, so cancelling by that object stops the zoom and the seat tilt together. That also stops `UpdateCameraTiltEffect` from writing to `_sittingPos` after the container is gone. LeanTween is already a dependency of this class, so no new import is needed.

Gravity is still set to (0, -9.81, 0) rather than to a saved original. `LandedInWater` uses the same constant, and the present `LoadNewGame` does too. Saving the original would change behaviour this task does not ask about. The pixel-light line keeps its current value. Volume and field of view use the new saved originals.

Here is what a caller would see differently. After a full run the game level now starts at the listener volume and field of view the intro began with, for example 1 and 60, instead of silence and 85. After a skip during EndScene's fade the volume returns to 1 instead of stopping at a value like 0.6. After an outside teardown, the pixel-light count returns to its saved value instead of staying at 10, and gravity returns to (0, -9.81, 0). If the game level expected to start silent and fade its own audio in, the first case changes that. I accept this, because the intro has no business leaving the listener muted.

Several comments describe behaviour this changes, so they need updating: the class header, the doc comment on the coroutine handles, the doc comment on `_originalPixelLights`, the Start comment saying the pixel-light setting is restored only in `LoadNewGame`, and the gravity note in LoosingAltitude. Each new field gets a short doc comment in the existing style. `_originalMotionScale` and `_skipTimer` stay as they are. Nothing public changes, and `PrivateJet` is still destroyed along with its container, so the existing test that waits for the object to disappear behaves the same.

A test should pin down several cases. First, after a completed intro, `AudioListener.volume` and the main camera's field of view equal their values from before the intro. Second, after the container is destroyed directly, without `LoadNewGame`, `QualitySettings.pixelLightCount` and `Physics.gravity` are back to the saved count and (0, -9.81, 0). Third, destroying the object while `LevelLoader.IsLoading` is still true leaves the pixel-light count untouched rather than setting it to 0. Fourth, a skip in the middle of the tilt leaves `_sittingPos` unchanged on the following frames.

@@ -5,8 +5,9 @@
  * launches the next: WakeUp, LoosingAltitude (which also starts the looping ToggleLighting),
  * CrashImpactWater, and LandedInWater (which starts LandedCrashExplosions). Update drives the
  * per-frame effects, starts EndScene once the crashed player reaches a fixed point, and lets the
- * player skip. LoadNewGame kills every stored stage and restores the global gravity and
- * pixel-light settings before loading the game level.
+ * player skip. LoadNewGame kills every stored stage and restores the global gravity,
+ * pixel-light count, listener volume and camera field of view before loading the game level.
+ * If the intro is destroyed any other way, OnDestroy does the same teardown.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,8 @@
     private GameObject _turbine;
 
     /// <summary>
-    /// Handles for every stage. LoadNewGame kills all of them, so a stage whose handle is not
-    /// stored here would keep running after the intro ends.
+    /// Handles for every stage. KillSequences, called from LoadNewGame and OnDestroy, kills all of
+    /// them, so a stage whose handle is not stored here would keep running after the intro ends.
     /// </summary>
     private CoroutineHandle _wakeUpSequence;
 
@@ -139,9 +140,35 @@
     private PlayerCamera _playerCamera;
 
     /// <summary>
-    /// Captured in Start before the count is raised to 10, and written back in LoadNewGame.
+    /// Captured in Start before the count is raised to 10, and written back in
+    /// RestoreGlobalSettings.
     /// </summary>
     private int _originalPixelLights;
+
+    /// <summary>
+    /// Listener volume when the intro started. EndScene fades the listener to silence, so this is
+    /// written back when the intro ends.
+    /// </summary>
+    private float _originalAudioVolume;
+
+    /// <summary>
+    /// The main camera when Start saved the settings, and its field of view then. The zoom tweens
+    /// change it, and EndScene leaves it 25 degrees wider.
+    /// </summary>
+    private Camera _introCamera;
+
+    private float _originalFieldOfView;
+
+    /// <summary>
+    /// Set once Start has saved the global settings, so nothing is restored from default values
+    /// when the intro is destroyed while it is still waiting to begin.
+    /// </summary>
+    private bool _globalSettingsCaptured;
+
+    /// <summary>
+    /// Set by RestoreGlobalSettings, so LoadNewGame and the OnDestroy that follows it restore once.
+    /// </summary>
+    private bool _globalSettingsRestored;
 
     private float _originalMotionScale;
 
@@ -193,8 +220,16 @@
         Cursor.lockState = CursorLockMode.Locked;
         Singleton<GameTime>.Instance.MilitaryTime = 23f;
         Singleton<GameTime>.Instance.Paused = false;
-        // This is a global quality setting. It is saved here and restored only in LoadNewGame.
+        // These are global settings. They are saved here and restored by RestoreGlobalSettings,
+        // which runs from LoadNewGame or, if the intro is torn down some other way, OnDestroy.
         _originalPixelLights = QualitySettings.pixelLightCount;
+        _originalAudioVolume = AudioListener.volume;
+        _introCamera = Camera.main;
+        if (_introCamera != null)
+        {
+            _originalFieldOfView = _introCamera.fieldOfView;
+        }
+        _globalSettingsCaptured = true;
         QualitySettings.pixelLightCount = 10;
         _jetEngine.pitch = 0.75f;
         _wakeUpSequence = Timing.RunCoroutine(WakeUp());
@@ -320,8 +355,9 @@
         CameraSpeedEffect(25f, 0.35f);
         _jetDamaged.SetActive(value: true);
         _jetComplete.SetActive(value: false);
-        // Global gravity is changed here and twice more. LandedInWater and LoadNewGame set it back
-        // to (0, -9.81, 0), and any other exit from the intro must do the same.
+        // Global gravity is changed here and twice more. LandedInWater and RestoreGlobalSettings
+        // set it back to (0, -9.81, 0). RestoreGlobalSettings runs on every exit from the intro,
+        // through LoadNewGame or OnDestroy.
         Physics.gravity = new Vector3(-3f, 3f, 10f);
         // Seat pitch -12 and roll 5. CameraTiltEffect later rolls it from 5 to 45 degrees over 9
         // seconds.
@@ -481,6 +517,29 @@
     {
         // Kills every stored stage, including EndScene when it is the caller, before the container
         // is handed to BravaNia.Destroy.
+        KillSequences();
+        Singleton<Fader>.Instance.ResetFade(FadeDirection.In);
+        // Restores the global settings this class changed before the level load. When destroying
+        // the container later runs OnDestroy, it finds nothing left to restore.
+        RestoreGlobalSettings();
+        BravaNia.Destroy(_sceneContainer);
+        Game.State = GameState.InGame;
+        // If no MainMenuPresenter exists, nothing is loaded. Otherwise level 2 is loaded
+        // additively.
+        UnityEngine.Object.FindObjectOfType<MainMenuPresenter>()?.LoadLevel(2, LoadSceneMode.Additive);
+    }
+
+    private void OnDestroy()
+    {
+        // Covers every teardown that bypasses LoadNewGame, such as a level change or the
+        // application quitting. Without it the stages would keep running against destroyed
+        // objects and the global settings would stay changed.
+        KillSequences();
+        RestoreGlobalSettings();
+    }
+
+    private void KillSequences()
+    {
         Timing.KillCoroutines(_wakeUpSequence);
         Timing.KillCoroutines(_loosingAltitudeSequence);
         Timing.KillCoroutines(_toggleLightingSequence);
@@ -488,14 +547,27 @@
         Timing.KillCoroutines(_landedInWaterSequence);
         Timing.KillCoroutines(_landingCrashExplosionsSequence);
         Timing.KillCoroutines(_endSceneSequence);
-        Singleton<Fader>.Instance.ResetFade(FadeDirection.In);
-        // Restores the global settings this class changed before the level load.
+    }
+
+    private void RestoreGlobalSettings()
+    {
+        // Nothing was changed before Start saved the originals, and the settings are restored only
+        // once.
+        if (!_globalSettingsCaptured || _globalSettingsRestored)
+        {
+            return;
+        }
+        _globalSettingsRestored = true;
+        // The zoom and tilt tweens are cancelled first, otherwise a running one would overwrite
+        // the restored field of view or move the seat on its next update.
+        LeanTween.cancel(base.gameObject);
         Physics.gravity = new Vector3(0f, -9.81f, 0f);
         QualitySettings.pixelLightCount = _originalPixelLights;
-        BravaNia.Destroy(_sceneContainer);
-        Game.State = GameState.InGame;
-        // If no MainMenuPresenter exists, nothing is loaded. Otherwise level 2 is loaded
-        // additively.
-        UnityEngine.Object.FindObjectOfType<MainMenuPresenter>()?.LoadLevel(2, LoadSceneMode.Additive);
+        // EndScene fades the listener to silence, and a skip can stop that fade part-way.
+        AudioListener.volume = _originalAudioVolume;
+        if (_introCamera != null)
+        {
+            _introCamera.fieldOfView = _originalFieldOfView;
+        }
     }
 }
